Cloud saves give no sign of what they did. Pressing save while Google Play is not connected returns silently, and once an upload has been handed over, success and failure look exactly the same because neither is reported. Anyone checking why a snapshot is missing cannot tell a skipped save from an empty, pending or failed one.

Make each save traceable in the Unity log: skipped with the connection state, requested, how much was collected, what was submitted, and how it ended and after how long. Stored preference values must not appear in the log. Saving itself should behave as before.

Save has two exits, and neither leaves a trace. If `Connected` is false it returns at once; otherwise it starts the coroutine and says nothing. The far end is just as quiet: `ActionGameSaveResult` unsubscribes itself and then tests `result.isSuccess` over an empty body, with no else branch. A failed upload and a successful one therefore produce the same output, which is none. The information is already there at each point; it is simply dropped.

The first thing to separate is a save that never began from one that began and went wrong. In the skip branch I log `GooglePlayConnection.state`, the value the connection check rests on, so the reader sees which state it was and not merely that it was the wrong one. I keep that line at ordinary log level, because a player who is not signed in is a normal situation and a warning on every press would be noise. A connected call logs the requested delay before the coroutine starts.

The middle of the flow needs its own line, because an upload can succeed and still hold nothing useful. The loop adds only values whose length is above zero and passes over the rest without a word. I count the ones passed over and report both numbers once the dictionary is serialized. If nothing was collected at all, the line becomes a warning, since a snapshot without any preferences is hardly what anyone wants to keep. The upload still goes ahead in that case; whether it should is a separate question.

What I log here needs some restraint. Printing `data` would be the quickest way to see what went out, but it is the player's complete set of stored preferences, and device logs get copied around freely. Counts and a character length answer the diagnostic question without exposing the contents. I leave the key names out for the same reason, and because a long list of them would bury the other lines.

The submit line names the snapshot and gives the screenshot dimensions and the length of `data`. It sits directly after the handler is subscribed and before `CreateNewSnapshot` is called, so if that call throws, the log still shows how far the save got. I set the pending name and start time at the same spot, ahead of the call. Should a result arrive synchronously, the handler then already has the right values to print. For the clock I use `Time.realtimeSinceStartup`, since a paused or scaled game time would distort the duration.

Overlapping saves are the awkward case. The same method is subscribed once per upload and the result is not matched to any particular request, so when two uploads are in flight the first result probably reaches both subscriptions. Building a correlation scheme would change how saving works, which is more than diagnostics should do. Instead I keep a small counter, raised on submit and lowered in the handler, and warn when a new upload starts while an earlier one has no result yet. The name and duration then describe the latest upload, and a comment on the fields says so.

Take `Save(0f)` while not connected. Today it returns and the log stays empty; with the new lines it returns just the same, after one line that starts with `[CloudSave] Save skipped` and ends with the state. Now take a connected call with three keys, one of them empty, and a play time of 754. Today that is silent as well. Afterwards the log shows a request with a delay of 0 s, then 2 stored values and 1 empty key, then the submission of snapshot "754", and finally success or failure with the seconds elapsed. The snapshot name and the played time of 754000 stay as they are.

The outcome line uses only `isSuccess`. The result object may well carry a message or code too, but I would have to check its members before relying on them. I also assume the callback arrives on Unity's main thread, which is probably so and worth confirming on a device, because the handler now reads the clock. Failures are logged as warnings and not errors, so that a test run which treats error logs as failures is not tripped by a refused upload.

The social tests press Save with 0, once on its own and once after `OnBtnRandom` on the `StarshipDashPopup`, and both calls keep working since the signature is untouched. A test should pin down that a disconnected save logs exactly one skip line and starts nothing, that the counts add up to the number of keys, that no stored value turns up in any message, and that a failed result gives a warning while a successful one does not. The file's opening comment says Save does nothing while not connected, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Uploads a Google Play saved-game snapshot holding the app's stored preference values, a
- * screenshot and the play time. Save does nothing while not connected. Otherwise its coroutine
+ * screenshot and the play time. Save only logs a skip while not connected. Otherwise its coroutine
  * collects every non-empty raw value under AppData.Keys into a JSON dictionary and captures the
  * screen. It then subscribes a result handler that removes itself on the first result.
+ * Each step is written to the log as counts and sizes, never with the stored values.
  */
 using ANMiniJSON;
 using System;
@@ -15,6 +16,14 @@
     public static CloudSaveManager Instance { get; private set; }
     string data;
     List<string> keys = new List<string>();
+
+    const string LogPrefix = "[CloudSave] ";
+
+    // Used for the log line of the result. With overlapping uploads the name and the start time
+    // describe the latest one.
+    string pendingSaveName;
+    float pendingSince;
+    int pendingResults;
 
     private bool Connected
     {
@@ -35,7 +44,12 @@
 
     public void Save(float delay = 0f)
     {
-        if (Connected == false) return;
+        if (Connected == false)
+        {
+            Debug.Log(LogPrefix + "Save skipped, Google Play connection state: " + GooglePlayConnection.state);
+            return;
+        }
+        Debug.Log(LogPrefix + "Save requested with a delay of " + delay + " s.");
         StartCoroutine(ActionNewGameSaveRequest(delay));
     }
 
@@ -48,13 +62,22 @@
             yield return new WaitForEndOfFrame();
 
         var dict = new Dictionary<string, string>();
+        int emptyCount = 0;
         foreach (var key in AppData.Keys.ToArray())
         {
             var value = SecurityPlayerPrefs.GetRawValue(key);
             if (value.Length > 0)
                 dict.Add(key, value);
+            else
+                emptyCount++;
         }
         data = Json.Serialize(dict);
+
+        // Counts only: the stored values do not belong in a log.
+        if (dict.Count > 0)
+            Debug.Log(LogPrefix + "Collected " + dict.Count + " stored values, empty keys: " + emptyCount + ".");
+        else
+            Debug.LogWarning(LogPrefix + "No stored values collected, empty keys: " + emptyCount + ".");
 
         // ReadPixels copies from the frame being rendered, so the capture waits for the end of the
         // frame.
@@ -70,6 +93,14 @@
         string currentSaveName = UserDataManager.PlayTime.ToString();
         string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
         GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+
+        if (pendingResults > 0)
+            Debug.LogWarning(LogPrefix + "Earlier uploads without a result: " + pendingResults + ". Their results cannot be told apart from this one.");
+        pendingSaveName = currentSaveName;
+        pendingSince = Time.realtimeSinceStartup;
+        pendingResults++;
+        Debug.Log(LogPrefix + "Submitting snapshot \"" + currentSaveName + "\", screenshot " + width + "x" + height + ", data length " + data.Length + ".");
+
         // The snapshot is named after the play time, and the play time times 1000 is passed as its
         // played time.
         GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(currentSaveName, description, Screenshot, data, UserDataManager.PlayTime * 1000L);
@@ -79,8 +110,17 @@
     void ActionGameSaveResult(GP_SpanshotLoadResult result)
     {
         GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+        pendingResults--;
+
+        float elapsed = Time.realtimeSinceStartup - pendingSince;
+        string details = "snapshot \"" + pendingSaveName + "\" after " + elapsed.ToString("0.0") + " s.";
         if (result.isSuccess)
         {
+            Debug.Log(LogPrefix + "Save succeeded: " + details);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Save failed: " + details);
         }
     }
 }
